In the pig-group cost report, every head count and amount is held as text. Ordering by an amount would put 1000.00 ahead of 200.00, and nothing on the page can be added up, so users have to total a page themselves.

Counts, days and amounts should behave as numbers, with amounts still showing two decimals. A footer under the grid should total the head counts and costs of the current page and show how many groups it covers. Age in days and cost per head should not be totalled. Captions, column order and the detail dialogs should stay as they are.

Querying builds a fresh DataTable for each page and adds all twenty-seven columns by name only. A DataColumn created that way is a string column, so every value put into it becomes text, the plain integers included. The amounts are text even earlier, because each one goes through ToString("#0.00") before it reaches the row. By the time the grid gets the page, no numeric value is left in it.

That is the cause of both gaps. Take two groups with opening costs of 1000 and 200. Today their cells hold "1000.00" and "200.00", and an ascending text comparison puts "1000.00" first because '1' sorts before '2'. With decimal cells, 200 comes before 1000. A grid summary has the same trouble: a sum needs numbers, and these columns have none to offer.

The smallest step would be to give each Columns.Add call a type and drop the ToString calls. I don't want to stop there. The column block and the row block are tied together only by position, and the comment above the captions warns that their order must match the dr2 indexes. Types, formats and totals would add further facts per column, kept in yet more places that have to agree. One mismatch would put a cost under a count caption, or total the wrong column.

So I describe each column once, with its caption, its kind and the value it reads from a PigGroupCostResult. Querying walks that list to create the columns and walks it again to fill each row by name. The captions and their sequence are carried over exactly, with ID first, because Queried hides column 0 by index and the detail lookups ask for "ID".

The kinds are few: key, text, days, count, unit cost and cost. The key becomes an int, the group number stays a string, and everything else is decimal. Decimal for counts may look generous, but an integer stored as decimal still shows as "40", and a fractional value, should the service ever send one, would not be silently rounded the way an int column would round it.

Rounding deserves care. Today's text shows two decimals and rounds midpoints away from zero, so 2.345 appears as "2.35". Math.Round without a mode uses banker's rounding and would give 2.34, so I ask for MidpointRounding.AwayFromZero explicitly. I also round before storing and do not leave it to the display format. Two amounts of 10.004 would otherwise show as 10.00 and 10.00 above a footer of 20.01, since the raw sum is 20.008. With rounded cells the footer reads 20.00 and agrees with what a user adds up by hand.

Closing cost keeps its present order of operations. It is the unrounded cost per head times the closing head count, rounded afterwards. A cost of 3.333 with 3 head is 9.999 and shows as 10.00 both before and after. Rounding the unit cost first would give 9.99, which is a different result and not something this work should introduce. The combined columns, vaccine with medicine and deaths with culls, likewise add first and round second.

A rounded decimal does not always carry two decimals in its own text: 0.5 stays 0.5. The money columns therefore need a numeric display format in the grid, and the same "#0.00" pattern gives "0.50" as now. The existing comment in Queried says the ID column must be hidden again after every reload, which suggests the grid's columns do not keep their settings. I apply the formats and summaries at that same point, after ReloadData. Setting them again on columns that did survive does no harm.

The footer sums only the columns where a sum means something. Age in days added up over groups is nonsense, and so is cost per head. A weighted average for the latter would be conceivable, but that is a new figure with its own definition, and I prefer an empty cell to an invented one. Under the group number I put a row count worded as a page total, so nobody takes the footer for the total of the whole query. Each query fetches one page, and the footer can only speak for that page.

Null values need one precaution. A string column accepts null, whereas a decimal column throws when it is assigned null and wants DBNull. The amounts cannot be nullable, because they are formatted with ToString("#0.00") directly, but InitCount, WeanDay and some of the other counts are assigned as they come and could be. The value reader turns null into DBNull.Value, so such a cell stays empty instead of failing the page.

Both ways into the detail dialog read the ID with Int32.Parse on the cell's text. That would still work against an int column, but the comment in the double-click handler explains the parsing by the columns having no type, and that stops being true. A direct cast to int is simpler and states what the table now holds, so both handlers get it. The endTime they pass on is not touched.

What I cannot settle from here are the exact types in the service's result class. The amounts are probably decimal. If they were double, Convert.ToDecimal handles ordinary values, but a NaN would raise an exception that the existing catch turns into an error message. That has to be checked against the service contract, along with WeanDay being numeric. The export probably picks up numeric cells and the footer as well, which is worth a look in a real spreadsheet.

Users will also notice that numeric cells normally align to the right in the grid, where text aligned to the left. That is the usual look for figures and follows from the cells being numbers, so I leave it. The main form creates this control by passing itself to the constructor, and that signature is unaffected.

A test should pin down the column list first: twenty-seven captions in today's order, ID as int, the group number as string and the rest as decimal. Next come the values: 2.345 is stored as 2.35, 12.5 times 40 gives 500 and shows "500.00", and a null count becomes DBNull. With two rows on a page, the cost footer should equal the sum of the displayed cells, while days and cost per head have no total. After a page turn the formats and the hidden ID column should still be in place.

@@ -3,7 +3,8 @@
  * button copies the group number, pig-house number and cut-off time into fields, resets to page 1
  * and calls run on the Async helper, with Querying and Queried attached to its running and
  * afterRunning events. Querying fetches the total and one page from the report service and
- * rebuilds the paging control's DataTable; Queried reloads the grid. Page turns and page-size
+ * rebuilds the paging control's DataTable with typed columns; Queried reloads the grid and sets
+ * its number formats and page totals. Page turns and page-size
  * changes reuse the stored fields, so edits to the inputs only apply after the query button is
  * pressed again.
  */
@@ -12,6 +13,7 @@
 using System.ServiceModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using SharedLibrary;
 
@@ -27,6 +29,76 @@
         private string pigGroupNumber = "";
         private string pigStyNumber = "";
         private string endTime = "";
+
+        // Days and UnitCost get no page total, because adding them up over groups means nothing.
+        private enum ColumnKind { Key, Text, Days, Count, UnitCost, Cost }
+
+        /// <summary>
+        /// One report column: its caption, its kind and the value it takes from a query result.
+        /// </summary>
+        private class CostColumn
+        {
+            public readonly string Name;
+            public readonly ColumnKind Kind;
+            public readonly Type DataType;
+            public readonly bool IsMoney;
+            private readonly Func<SowAVGNowork.SReport.PigGroupCostResult, object> _read;
+
+            public CostColumn(string name, ColumnKind kind, Func<SowAVGNowork.SReport.PigGroupCostResult, object> read)
+            {
+                Name = name;
+                Kind = kind;
+                DataType = kind == ColumnKind.Key ? typeof(int)
+                    : kind == ColumnKind.Text ? typeof(string) : typeof(decimal);
+                IsMoney = kind == ColumnKind.UnitCost || kind == ColumnKind.Cost;
+                _read = read;
+            }
+
+            public object GetValue(SowAVGNowork.SReport.PigGroupCostResult result)
+            {
+                // A typed column rejects null, so a missing value is stored as DBNull.
+                object value = _read(result) ?? DBNull.Value;
+                if (!IsMoney)
+                    return value;
+                // Rounded before it is stored, so the page total equals the sum of the shown cells.
+                return Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        // The report columns in display order. ID must stay first, because Queried hides column 0.
+        private static readonly CostColumn[] _costColumns =
+        {
+            new CostColumn("ID", ColumnKind.Key, r => r.PigGroupID),
+            new CostColumn("群号", ColumnKind.Text, r => r.PigGroupNumber),
+            new CostColumn("期初存栏", ColumnKind.Count, r => r.InitCount),
+            new CostColumn("期初成本", ColumnKind.Cost, r => r.InitCost),
+            new CostColumn("饲养日龄", ColumnKind.Days, r => r.WeanDay),
+            new CostColumn("饲料消耗", ColumnKind.Cost, r => r.FeedCost),
+            new CostColumn("疫苗药品", ColumnKind.Cost, r => r.VaccineCost + r.MedicineCost),
+            new CostColumn("易耗品消耗", ColumnKind.Cost, r => r.ConsumableCost),
+            new CostColumn("原料消耗", ColumnKind.Cost, r => r.MaterialCost),
+            new CostColumn("其他消耗", ColumnKind.Cost, r => r.OtherCost),
+            new CostColumn("转入数量", ColumnKind.Count, r => r.InCount),
+            new CostColumn("转入成本", ColumnKind.Cost, r => r.InCost),
+            new CostColumn("购入数量", ColumnKind.Count, r => r.BuyCount),
+            new CostColumn("购入成本", ColumnKind.Cost, r => r.BuyCost),
+            new CostColumn("调入数量", ColumnKind.Count, r => r.IncomeCount),
+            new CostColumn("调入成本", ColumnKind.Cost, r => r.IncomeCost),
+            new CostColumn("转出数量", ColumnKind.Count, r => r.OutCount),
+            new CostColumn("转出成本", ColumnKind.Cost, r => r.OutCost),
+            new CostColumn("销售数量", ColumnKind.Count, r => r.SellCount),
+            new CostColumn("销售成本", ColumnKind.Cost, r => r.SellCost),
+            // Deaths and culls share one column, and so do their costs.
+            new CostColumn("死淘数量", ColumnKind.Count, r => r.DeathCount + r.EliminateCount),
+            new CostColumn("死淘成本", ColumnKind.Cost, r => r.DeathCost + r.EliminateCost),
+            new CostColumn("其他变动", ColumnKind.Count, r => r.OtherCOCount),
+            new CostColumn("变动成本", ColumnKind.Cost, r => r.OtherCOCost),
+            new CostColumn("单头成本", ColumnKind.UnitCost, r => r.AveCost),
+            new CostColumn("期末存栏", ColumnKind.Count, r => r.AmountCount),
+            // Closing cost is derived from the unrounded unit cost, e.g. 12.5 × 40 gives 500.
+            new CostColumn("期末成本", ColumnKind.Cost, r => r.AveCost * r.AmountCount)
+        };
+
         public ucReportPigGroupCost(Form _Form)
         {
             InitializeComponent();
@@ -80,9 +152,8 @@
             if (selectedRows.Length == 1)
             {
                 DataRow dr = _ucPaging.gridView.GetDataRow(selectedRows[0]);
-                // Every column was added without a type, so the DataTable stores the ID as text
-                // and it is parsed back to int here.
-                var id = Int32.Parse(dr["ID"].ToString());
+                // The ID column is typed as int, so the cell is cast directly.
+                var id = (int)dr["ID"];
                 // A row is a pig group: its cost detail up to the cut-off of the last query, as 查看明细
                 fmReportPigGroupCostDetail _f = new fmReportPigGroupCostDetail(id, endTime);
                 _f.ShowDialog();
@@ -117,87 +188,17 @@
 
                 // 显示列
                 _ucPaging.dt = new DataTable();
-                // Holds PigGroupID for the detail lookup and is hidden in Queried after each
-                // reload.
-                _ucPaging.dt.Columns.Add("ID");
-
-                // Column order must match the dr2 indexes below, which assign by position rather
-                // than by name.
-                _ucPaging.dt.Columns.Add("群号");
-                _ucPaging.dt.Columns.Add("期初存栏");
-                _ucPaging.dt.Columns.Add("期初成本");
-                _ucPaging.dt.Columns.Add("饲养日龄");
-                _ucPaging.dt.Columns.Add("饲料消耗");
-                _ucPaging.dt.Columns.Add("疫苗药品");
-                _ucPaging.dt.Columns.Add("易耗品消耗");
-                _ucPaging.dt.Columns.Add("原料消耗");
-                _ucPaging.dt.Columns.Add("其他消耗");
-
-                _ucPaging.dt.Columns.Add("转入数量");
-                _ucPaging.dt.Columns.Add("转入成本");
-                _ucPaging.dt.Columns.Add("购入数量");
-                _ucPaging.dt.Columns.Add("购入成本");
-                _ucPaging.dt.Columns.Add("调入数量");
-                _ucPaging.dt.Columns.Add("调入成本");
-
-                _ucPaging.dt.Columns.Add("转出数量");
-                _ucPaging.dt.Columns.Add("转出成本");
-                _ucPaging.dt.Columns.Add("销售数量");
-                _ucPaging.dt.Columns.Add("销售成本");
-                _ucPaging.dt.Columns.Add("死淘数量");
-                _ucPaging.dt.Columns.Add("死淘成本");
-                _ucPaging.dt.Columns.Add("其他变动");
-                _ucPaging.dt.Columns.Add("变动成本");
-
-                _ucPaging.dt.Columns.Add("单头成本");
-                _ucPaging.dt.Columns.Add("期末存栏");
-                _ucPaging.dt.Columns.Add("期末成本");
+                // Typed columns keep counts and amounts as numbers, so they sort and add up.
+                foreach (CostColumn costColumn in _costColumns)
+                    _ucPaging.dt.Columns.Add(costColumn.Name, costColumn.DataType);
 
                 // 将数据添加到数据表中
                 if (PigGroupCostResults != null)
                     foreach (var PigGroupCostResult in PigGroupCostResults)
                     {
                         DataRow dr2 = _ucPaging.dt.NewRow();
-                        dr2[0] = PigGroupCostResult.PigGroupID;
-                        dr2[1] = PigGroupCostResult.PigGroupNumber;
-                        dr2[2] = PigGroupCostResult.InitCount;
-                        // The "#0.00" format gives two decimals with at least one integer digit,
-                        // e.g. 3.456 becomes "3.46" and 0.5 becomes "0.50".
-                        dr2[3] = PigGroupCostResult.InitCost.ToString("#0.00");
-                        dr2[4] = PigGroupCostResult.WeanDay;
-
-                        dr2[5] = PigGroupCostResult.FeedCost.ToString("#0.00");
-                        // Vaccine and medicine costs share one column, e.g. 120.00 + 35.50 shows
-                        // "155.50".
-                        dr2[6] = (PigGroupCostResult.VaccineCost + PigGroupCostResult.MedicineCost).ToString("#0.00");
-                        dr2[7] = PigGroupCostResult.ConsumableCost.ToString("#0.00");
-                        dr2[8] = PigGroupCostResult.MaterialCost.ToString("#0.00");
-                        dr2[9] = PigGroupCostResult.OtherCost.ToString("#0.00");
-
-                        dr2[10] =PigGroupCostResult.InCount;
-                        dr2[11] = PigGroupCostResult.InCost.ToString("#0.00");
-                        dr2[12] = PigGroupCostResult.BuyCount;
-                        dr2[13] = PigGroupCostResult.BuyCost.ToString("#0.00");
-                        dr2[14] =PigGroupCostResult.IncomeCount;
-                        dr2[15] = PigGroupCostResult.IncomeCost.ToString("#0.00");
-
-                        dr2[16] =PigGroupCostResult.OutCount;
-                        dr2[17] = PigGroupCostResult.OutCost.ToString("#0.00");
-                        dr2[18] =PigGroupCostResult.SellCount;
-                        dr2[19] =PigGroupCostResult.SellCost.ToString("#0.00");
-                        // Deaths and culls share one column, e.g. 2 deaths and 3 culls show 5,
-                        // with their costs summed in the next column.
-                        dr2[20] =(PigGroupCostResult.DeathCount+PigGroupCostResult.EliminateCount);
-                        dr2[21] =(PigGroupCostResult.DeathCost+PigGroupCostResult.EliminateCost).ToString("#0.00");
-
-                        dr2[22] =PigGroupCostResult.OtherCOCount;
-                        dr2[23] =PigGroupCostResult.OtherCOCost.ToString("#0.00");
-
-                        dr2[24] = PigGroupCostResult.AveCost.ToString("#0.00");
-                        dr2[25] = PigGroupCostResult.AmountCount;
-                        // Closing cost is derived here from the unit cost times the closing head
-                        // count, e.g. 12.5 × 40 gives "500.00".
-                        dr2[26] = (PigGroupCostResult.AveCost * PigGroupCostResult.AmountCount).ToString("#0.00");
+                        foreach (CostColumn costColumn in _costColumns)
+                            dr2[costColumn.Name] = costColumn.GetValue(PigGroupCostResult);
 
                         _ucPaging.dt.Rows.Add(dr2);
                     }
@@ -223,6 +224,32 @@
                 // Hides the ID column after the reload, so it has to be done again on every query
                 // and page turn.
                 _ucPaging.gridView.Columns[0].Visible = false;
+                FormatColumns();
+            }
+        }
+
+        /// <summary>
+        /// Shows amounts with two decimals and totals the current page in the grid footer.
+        /// </summary>
+        private void FormatColumns()
+        {
+            _ucPaging.gridView.OptionsView.ShowFooter = true;
+            foreach (CostColumn costColumn in _costColumns)
+            {
+                GridColumn gridColumn = _ucPaging.gridView.Columns[costColumn.Name];
+                if (costColumn.IsMoney)
+                {
+                    gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    gridColumn.DisplayFormat.FormatString = "#0.00";
+                }
+
+                // The footer covers the loaded page only, which its caption says.
+                if (costColumn.Kind == ColumnKind.Text)
+                    gridColumn.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Count, "本页合计 {0} 群");
+                else if (costColumn.Kind == ColumnKind.Count)
+                    gridColumn.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0}");
+                else if (costColumn.Kind == ColumnKind.Cost)
+                    gridColumn.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:#0.00}");
             }
         }
 
@@ -233,7 +260,7 @@
             if (selectedRows.Length == 1)
             {
                 DataRow dr = _ucPaging.gridView.GetDataRow(selectedRows[0]);
-                var id = Int32.Parse(dr["ID"].ToString());
+                var id = (int)dr["ID"];
                 // Passes the cut-off from the last query, not the one now shown in the date
                 // editor.
                 fmReportPigGroupCostDetail _f = new fmReportPigGroupCostDetail(id, endTime);
